An angular dimension's six tracks can only be fetched one call at a time. Code that treats them alike, for example to restyle or measure them, must repeat each call and its null check. Offer all present tracks of a dimension in one go.

The helper hands back the parts of an angular dimension singly: text, two arcs, four arrow tracks and two extension tracks. Extension2_Track shows the pattern: it calls Internal_Extension2_Track, which yields a plain object, and casts it with as. Nothing offers the tracks as a group, so anyone who wants to do the same thing to all of them has to know six names, call each and test each result, because the as cast can give null. Forgetting one leaves a dimension half changed, and nothing would point it out.

I add one extension method, AllTracks, that gathers the six through the existing typed methods, so the conversion stays in one place per part. I return a filled list rather than a lazy sequence: with a lazy one, the accessors would run again on every enumeration, and a caller altering the dimension inside the loop could see a mix of old and new parts. A fixed array of six with null slots would keep positions meaningful, but it would push the null check back to every caller, which is half of the awkwardness. Whoever needs one particular part still has the single methods.

Take a dimension where all six parts convert: today that means six calls; with AllTracks it is one call giving six entries, the arrow tracks first and the extension tracks last. If Internal_Extension2_Track returns null, Extension2_Track gives null as it does now, and AllTracks gives five entries. If no part converts, the list is empty, never null. Because entries can drop out, an index does not identify a part, and the method's comment has to say so.

The opening comment says that each method calls its matching accessor, which the new method does not do itself, so that text needs a sentence too. The list type needs the generic collections import. A test should pin down the order with all six present, the five-entry case with the others still in order, and the empty list.

@@ -2,8 +2,11 @@
  * Extension methods that hand back an angular dimension's text, two arcs, four arrow tracks and
  * two extension tracks as typed PCB objects. Each one calls the matching Internal_ accessor on the
  * dimension, which returns a plain object, and converts it with an as cast. The methods keep no
- * state and can be called in any order.
+ * state and can be called in any order. AllTracks calls no accessor itself; it gathers the six
+ * tracks from the other methods into one list.
  */
+using System.Collections.Generic;
+
 namespace PCB
 {
     public static class IPCB_AngularDimensionHelper
@@ -58,5 +61,22 @@
             object result = pcb_angulardimensionIntf.Internal_Extension2_Track();
             return result as IPCB_Track;
         }
+
+        /// <summary>
+        /// The arrow tracks followed by the extension tracks. A track whose own method gives null is
+        /// left out, so the list can be shorter than six and an index does not identify a part.
+        /// </summary>
+        public static List<IPCB_Track> AllTracks(this IPCB_AngularDimension pcb_angulardimensionIntf) {
+            IPCB_Track[] parts = {
+                Arrow1_Track1(pcb_angulardimensionIntf), Arrow1_Track2(pcb_angulardimensionIntf),
+                Arrow2_Track1(pcb_angulardimensionIntf), Arrow2_Track2(pcb_angulardimensionIntf),
+                Extension1_Track(pcb_angulardimensionIntf), Extension2_Track(pcb_angulardimensionIntf)
+            };
+            List<IPCB_Track> result = new List<IPCB_Track>();
+            foreach (IPCB_Track part in parts) {
+                if (part != null) result.Add(part);
+            }
+            return result;
+        }
     }
 }
